Filling a component's empty fields is slower than it needs to be when the same component types are built over and over. Every scene build, and every test that rebuilds a race manager, repeats the same reflection work for a type it has already seen. That means listing the type's public fields and filtering them, then walking the whole chain of type tests, constructor lookup included, for each empty field. Repeated fills of a known type should skip that work. What gets created, in which field order, and with which names must stay exactly as it is.

Fill is the workhorse of the scene builders: for a component it asks the runtime for every public instance field, skips those declared on Component itself, and for each one that reads as null it calls Make to create a child object or a blank placeholder. Make then decides what to create by testing the field's type against a fixed chain: GameObject, Transform, any Component, Texture or Texture2D, GUIStyle, Material, and finally any UnityEngine.Object that has a public parameterless constructor, which it looks up with GetConstructor and creates through Activator. Anything else yields null.

None of these decisions depend on the particular component instance. The list of fillable fields depends only on the component's type. The way to make a value depends only on the field's type. Still, both are recomputed on every call. The scene-building code is probably rerun for each scene, and the tests build and Fill a Controller_RaceManager each time. So the same type gets the full GetFields plus filter pass, and each of its fields goes through the same run of IsAssignableFrom checks and constructor lookups, again and again. That is the hot part of building. Creating the objects is the useful work; the reflection around it is pure repetition.

My plan is to remember, per component type, the filtered field array that Fill walks. I also want to remember, per field type, a small factory delegate that Make invokes. The delegate is chosen once by the same chain of tests Make runs today, in the same order, and its body does only the creation step. For the UnityEngine.Object fallback, the constructor found by GetConstructor is held by the delegate and invoked directly, so neither the lookup nor Activator runs again. Types that produce nothing get a delegate that returns null. That way the "no value" answer is cached too and is not recomputed.

One alternative the code itself suggests is to leave Make alone and only cache the field list in Fill. That helps with GetFields, but the type chain is the larger repeated cost once a type has many fields. It would also still pay for GetConstructor on every placeholder of the fallback kind. Another option is to cache the finished values themselves, but that would be wrong. Every field must receive a fresh GameObject or a fresh Texture2D with its own name, so only the decision can be shared, never the result.

The order of tests in the delegate chooser matters and must be kept. Transform is itself a Component, so the Transform test has to come before the general Component test. Otherwise a Transform field would get AddComponent(typeof(Transform)) instead of the new object's own transform. I also keep the GetConstructor call behind the UnityEngine.Object test, as today, so it is never asked of types that would not use it.

Fill keeps the per-call part per call. Whether a field is empty depends on the instance and on what earlier calls such as Under have already set, so GetValue stays inside the loop. Only the DeclaringType filter moves into the cached list. That filter depends only on the type, so applying it once gives exactly the same set of fields. Because I store the array in the order GetFields returns it, fields are filled in the same order and their children appear under the parent in the same sequence as before.

Building probably runs on the main thread, but the caches are static and shared by everything in the program that calls Fill or Under. I take a lock around each lookup-or-add. It costs little next to object creation and means a second thread could never corrupt either dictionary. The delegate is invoked outside the lock, so object creation is never serialized by it.

Under goes through Make as well, so it benefits without any change of its own. Its GetField by name stays as it is, since that is a single named lookup per requested field and is not where the repetition lies. Callers see no difference in what they get. Build.Fill(manager) sets the same fields to the same kinds of objects with the same names. Build.Obj and Build.At are untouched.

Two examples show the effect. Take a component with a null Texture2D field named x. Today each Fill runs GetFields and the filter, then in Make tests GameObject, Transform and Component before matching Texture2D, and creates a 100 by 50 texture named x. With the change, the first Fill does the same tests once and stores the result. Every later Fill of that type takes the cached field array and one dictionary lookup, then creates the same 100 by 50 texture named x. Now take a null string field. Today Make walks every test, including the UnityEngine.Object check, and returns null, which SetValue writes back. With the change, the stored delegate returns null straight away, and the field still ends up null.

A test should pin down that repeated Fill calls on fresh instances of one type give identical results. That means the same child names under the component's object, Transform fields pointing at their new objects' transforms, and Component fields holding components of the field's exact type. It should also check that a field Under has already set is left untouched by a later Fill, and that a type with no makeable fields still leaves them null on the second call as on the first.

@@ -1,6 +1,7 @@
 // The Player's scene-building helpers: objects, buttons, labels, clips, and the filling of every empty
 // inspector field with a fresh child object or a blank placeholder, as the scenes' art would supply.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
 public static class Build
 {
+	/// <summary>Per component type, the public instance fields Fill may set, in GetFields order.</summary>
+	static readonly Dictionary<Type, FieldInfo[]> fillable = new Dictionary<Type, FieldInfo[]>();
+
+	/// <summary>Per field type, how to make a fresh value for a field of a given name, or null if none is made.</summary>
+	static readonly Dictionary<Type, Func<string, GameObject, object>> makers = new Dictionary<Type, Func<string, GameObject, object>>();
+
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject g = new GameObject(name);
@@ -84,25 +91,60 @@
 	/// <summary>Fills every empty public field of a component with a fresh child or a blank placeholder.</summary>
 	public static void Fill(Component c)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (f.DeclaringType != typeof(Component) && f.GetValue(c) == null)
+		foreach (FieldInfo f in Fillable(c.GetType()))
+			if (f.GetValue(c) == null)
 				f.SetValue(c, Make(f.FieldType, f.Name, c.gameObject));
+	}
+
+	/// <summary>The public instance fields of a type not declared by Component, looked up once per type.</summary>
+	static FieldInfo[] Fillable(Type type)
+	{
+		FieldInfo[] fields;
+		lock (fillable)
+		{
+			if (!fillable.TryGetValue(type, out fields))
+			{
+				fields = Array.FindAll(type.GetFields(BindingFlags.Public | BindingFlags.Instance), f => f.DeclaringType != typeof(Component));
+				fillable.Add(type, fields);
+			}
+		}
+		return fields;
 	}
 
 	static object Make(Type type, string name, GameObject parent)
 	{
-		if (type == typeof(GameObject)) return Obj(name, parent);
-		if (type == typeof(Transform)) return Obj(name, parent).transform;
-		if (typeof(Component).IsAssignableFrom(type)) return Obj(name, parent).AddComponent(type);
-		if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D(100, 50) { name = name };
-		if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
-		if (type == typeof(Material)) return new Material { name = name };
-		if (typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+		Func<string, GameObject, object> maker;
+		lock (makers)
 		{
-			UnityEngine.Object o = (UnityEngine.Object)Activator.CreateInstance(type);
-			o.name = name;
-			return o;
+			if (!makers.TryGetValue(type, out maker))
+			{
+				maker = Maker(type);
+				makers.Add(type, maker);
+			}
 		}
-		return null;
+		return maker(name, parent);
+	}
+
+	/// <summary>Settles once per type which kind of value Make gives, so repeated fills skip the type tests.</summary>
+	static Func<string, GameObject, object> Maker(Type type)
+	{
+		if (type == typeof(GameObject)) return (name, parent) => Obj(name, parent);
+		if (type == typeof(Transform)) return (name, parent) => Obj(name, parent).transform;
+		if (typeof(Component).IsAssignableFrom(type)) return (name, parent) => Obj(name, parent).AddComponent(type);
+		if (type == typeof(Texture) || type == typeof(Texture2D)) return (name, parent) => new Texture2D(100, 50) { name = name };
+		if (type == typeof(GUIStyle)) return (name, parent) => new GUIStyle { name = name };
+		if (type == typeof(Material)) return (name, parent) => new Material { name = name };
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
+			if (ctor != null)
+				return (name, parent) =>
+				{
+					UnityEngine.Object o = (UnityEngine.Object)ctor.Invoke(null);
+					o.name = name;
+					return o;
+				};
+		}
+		return (name, parent) => null;
 	}
 }
